The three factories that open a library by its list id each carry their own copy of the same work: look up the list, check it, build the repository, log any failure and return null. Only the repository type and a few words of log text differ. The rule that a failure is logged and becomes null therefore has to be kept right in three places, and is explained in just one. Have that rule stated and enforced once for all three. Callers must see no difference: same signatures, same null results, same log wording for each kind of repository.

CreateExternalDocumentRepository, CreateDocumentRepository and CreateDocumentLinkRepository have bodies that match almost word for word. Each opens a try block, reads web.Lists[libraryId], checks the result for null, constructs a repository over the list, catches Exception, logs through LoggingService.Instance.LogUnexpected and finally returns null. What varies is the class after new and the noun phrase in the log message. Everything else is a policy written out three times.

That policy matters more than the amount of code suggests. The comment at the top of the file promises that the Guid-based factories log and return null on any exception, and tells callers to check the result. The promise holds only as long as all three copies agree. Someone who adjusts the catch in one of them, for instance to treat a missing list differently from a failing constructor, changes one factory and quietly leaves the other two behind. The only explanation sits inside the external factory and refers to "the two factories below", which stops being right as soon as a method is moved or another one is added.

So I want one private method that owns the lookup, the null check, the catch and the log call, and three public factories that say only what is particular to them. The method, CreateFromLibrary, is generic over the repository type and takes the web, the library id, a description for the log and a delegate that builds the repository from the SPList. Each factory becomes a single return statement that passes its description and a lambda calling its constructor.

I considered a new() constraint instead of a delegate, but that only covers parameterless constructors, and these classes take the list as an argument. Activator.CreateInstance would get round that at the price of losing the compile-time check, and it would wrap constructor failures in a TargetInvocationException, which would change what ends up in the log. A Func<SPList, TRepository> keeps the constructor call typed and lets the original exception through as it is. Func comes from the System namespace, which the file must already import for Guid and Exception, so I expect no new using directive.

A smaller step would be to share only the list lookup and leave the construction in each factory. That does not work well, because the present try block covers the constructor too. Either the catch would have to stay in every factory, which is the duplication I want to remove, or an exception from a constructor would start to reach the callers. For the same reason the delegate has to be invoked inside the try block of the shared method and not after it.

Take an id that matches no list in the web. The Guid indexer on the SharePoint list collection throws in that case instead of returning null, so today CreateDocumentRepository goes to its catch, logs a text beginning "Error creating document repository, with exception " and returns null. With the shared method, the description "document repository" is placed between "Error creating " and ", with exception ", which gives the same beginning, and the result is again null.

Now take an id that does match a list, but one that makes the DocumentLinkRepository constructor throw. At present the exception is caught in the same method, the log text starts with "Error creating document link repository, with exception " and the caller gets null. Afterwards the lambda throws inside create(library), the catch in CreateFromLibrary picks it up, the text starts in the same way and the caller still gets null. When nothing fails, both versions return a fresh repository of the same class over the same list.

One detail does move. The message ends with ex.ToString(), which includes the stack trace, and that trace will name the shared method and possibly the lambda, depending on inlining. The fixed wording in front of it is what anyone would search for, and that stays. A null web also keeps its outcome: the dereference of web.Lists still happens inside the try block, so it is logged and turned into null as before. For this reason I add no separate argument check.

The generic parameter needs a class constraint, because the method ends with return null. The three factories already return null for their own types, so all three satisfy it. The public names, parameters and return types remain as they are. The CreateShare form passes the current web and a list id to the external and the link factory, and those calls compile unchanged.

The comments have to follow the code. The explanation in the external factory moves to the shared method, where it describes the lines directly beneath it and no longer depends on the order of the methods. The file header stays true, but I extend it to say where the common handling lives, so that a further Guid-based factory is built on it and does not bring its own try block. The method goes in a region of its own, set off with the separator style the file already uses.

A test should pin the contract for each of the three factories: a valid id yields an instance of the expected repository class, and an unknown id yields null without throwing. If the logging service can be observed in a test, which I still have to check, the start of each message is worth asserting as well, because a description handed to the wrong factory is the one slip this arrangement makes easy and the compiler would not catch.

@@ -1,7 +1,8 @@
 /*
  * Creates repository objects over lists of a web and maps a share folder back to its share record.
  * Each factory returns null when the list is missing, and the Guid-based ones also log and return
- * null on any exception, so callers must check the result.
+ * null on any exception, so callers must check the result. That handling lives in
+ * CreateFromLibrary; a new Guid-based factory should go through it as well.
  */
 namespace Quabeno.TalviNia.Services {
     #region Using Directives
@@ -34,41 +35,18 @@
         }
 
         public static DocumentRepositoryExternal CreateExternalDocumentRepository(SPWeb web, Guid libraryId) { 
-            // Errors from the list lookup or from the repository constructor are logged and become
-            // a null result; the two factories below follow the same pattern.
-            try {
-                var library = web.Lists[libraryId];
-                if (library != null)
-                    return new DocumentRepositoryExternal(library);
-            }
-            catch (Exception ex) {
-                LoggingService.Instance.LogUnexpected("Error creating external document repository, with exception " + ex.ToString());
-            }
-            return null;
+            return CreateFromLibrary(web, libraryId, "external document repository",
+                library => new DocumentRepositoryExternal(library));
         }
 
         public static DocumentRepository CreateDocumentRepository(SPWeb web, Guid libraryId) {
-            try {
-                var library = web.Lists[libraryId];
-                if (library != null)
-                    return new DocumentRepository(library);
-            }
-            catch (Exception ex) {
-                LoggingService.Instance.LogUnexpected("Error creating document repository, with exception " + ex.ToString());
-            }
-            return null;
+            return CreateFromLibrary(web, libraryId, "document repository",
+                library => new DocumentRepository(library));
         }
 
         public static DocumentLinkRepository CreateDocumentLinkRepository(SPWeb web, Guid libraryId) {
-            try {
-                var library = web.Lists[libraryId];
-                if (library != null)
-                    return new DocumentLinkRepository(library);
-            }
-            catch (Exception ex) {
-                LoggingService.Instance.LogUnexpected("Error creating document link repository, with exception " + ex.ToString());
-            }
-            return null;
+            return CreateFromLibrary(web, libraryId, "document link repository",
+                library => new DocumentLinkRepository(library));
         }
 
 
@@ -96,5 +74,32 @@
         }
         #endregion
 
+
+        // *********************************************************
+        #region Region - Helpers
+
+        /// <summary>
+        /// Finds a library by its list id and builds a repository over it. Errors from the list
+        /// lookup or from the repository constructor are logged and become a null result.
+        /// </summary>
+        /// <param name="web">The web that holds the library.</param>
+        /// <param name="libraryId">The list id of the library.</param>
+        /// <param name="description">Names the kind of repository in the log text.</param>
+        /// <param name="create">Builds the repository; runs inside the same try block as the lookup.</param>
+        private static TRepository CreateFromLibrary<TRepository>(SPWeb web, Guid libraryId,
+            string description, Func<SPList, TRepository> create) where TRepository : class {
+
+            try {
+                var library = web.Lists[libraryId];
+                if (library != null)
+                    return create(library);
+            }
+            catch (Exception ex) {
+                LoggingService.Instance.LogUnexpected("Error creating " + description + ", with exception " + ex.ToString());
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
